The update state leaves no trace of what it does. When several device requests are pending, the worker serves only the first in its fixed order and silently clears the rest. A worker started with nothing pending pushes nothing. Nothing records which request was served or whether the user confirmed or cancelled the level-offset dialog. A shutdown that aborts the worker, or a new worker replacing one that is still running, goes unnoticed too. These facts should be written to the standard diagnostics trace so a lost or unexpected device operation can be explained afterwards. User-facing behaviour must not change.

Handle in the Update state shows a progress dialog and starts a worker thread through StartUpdate. The worker, UpdateDevice, tests the request flags on the ModelContext in one long if/else-if chain. It pushes the program event(s) for the first flag that is set, then sets all twenty-two request flags to false and switches the context back to Running. The existing comment already says that any other pending request is dropped, not queued. That is intended, but nothing at runtime says it happened. If a write-level and a read-temp request are both set, the write-level request is served and the read-temp request disappears without a word.

There are three more blind spots in the same class. When no flag is set at all, the chain falls through, nothing is pushed, and the worker still cycles through the dialog and back to Running. On the level path the user's answer to the "Is this correct?" dialog decides between REQ_WRITE_LEVEL and REQ_READ_LEVEL. Afterwards nothing shows which way it went, so a read-back that looks like a failed write cannot be told apart from a cancel. Finally, StartUpdate overwrites this.thread on every call. If the previous worker is still alive it can no longer be aborted on shutdown, and the shutdown branch of Handle aborts whatever worker the field holds without recording it.

The project has no logging library in use here, so I'll use System.Diagnostics.Trace from the standard library. It goes to whatever listeners the application is configured with (the default listener writes to the debugger output), needs no new dependency, and does nothing visible to the user. TraceInformation and TraceWarning also carry a severity, which separates the routine "serving request X" from the suspicious "requests dropped". That is the only new import.

For the dropped-request diagnostics I want the pending flags as a readable list, and I want the first entry to be exactly the request that gets served. A small private static helper next to StartUpdate will list the set flags as names, in the same order as the chain in UpdateDevice, and return the count through an out parameter. I considered logging from inside each branch of the chain instead. That means twenty-two extra lines spread through the branches, and it still would not show which other flags were set and lost. One summary at the top of the worker covers both. The cost is that the helper's order must stay in step with the chain, so its doc comment says so.

The summary is logged at the start of UpdateDevice, before the chain runs and long before the flags are cleared. With zero pending flags it logs a warning that no event is pushed. With more than one it logs a warning with the count and the names, and says only the first is served. With exactly one it logs an information line naming it. For example, with only ReqReadConfigSettings set, the worker today pushes REQ_READ_CONFIG and says nothing. Afterwards it pushes the same event and traces "Update: serving request ReqReadConfigSettings.". With ReqWriteLevelSettings and ReqReadTempSettings both set, the pushed events are unchanged. The trace now reads "Update: 2 requests pending (ReqWriteLevelSettings, ReqReadTempSettings); only the first is served, the rest are dropped."

In the level confirmation, each branch gets an information line before its push: confirmed leads to writing, cancelled leads to reading back. The push order and the events stay the same.

In StartUpdate, before the field is overwritten, a warning is traced if the existing thread is non-null and still alive. The comment in Handle about only the most recent worker being abortable stays true, and now the situation is recorded when it happens. I'll also give the worker a Name so it shows up recognisably in a debugger or in traces that include thread names. Naming a thread has no effect on scheduling. I won't touch IsBackground or anything else that could change shutdown behaviour.

In the shutdown branch of Handle, the existing null check already guards Abort. Inside it I trace a warning that the worker is being aborted, along with whether it is still alive. An abort of a finished thread is harmless but worth telling apart from one that interrupts a write. Tracing happens before Abort, so the message goes out even if the abort disturbs anything afterwards.

I'm deliberately leaving the isWriteSuccessful / "Data write failed." part alone. That flag is never set to true, so tracing a failure there would log a false failure on every run. Fixing that is a behaviour change, not a diagnostics one. The worker still reads the flags on its own thread exactly as before. The helper only reads them and never writes, so clearing and ordering are unchanged. Running's Handle is still called at the end on the worker thread.

A test should set single and multiple flags on a ModelContext and check that the helper returns the expected count and names in chain order: for instance, ReqReadAllSettings alone gives count 1 and that name, and no flags gives count 0 and an empty string. With a trace listener attached, it should check that the events pushed for each flag combination are the same as before.

@@ -1,6 +1,7 @@
 namespace LP_FieldSetup
 {
     using System;
+    using System.Diagnostics;
     using System.Text;
     using System.Threading;
     using Library;
@@ -45,6 +46,7 @@
                 // worker exists.
                 if (null != this.thread)
                 {
+                    Trace.TraceWarning("Update: shutdown requested, aborting update worker (alive: {0}).", this.thread.IsAlive);
                     this.thread.Abort();
                 }
 
@@ -76,8 +78,61 @@
         private void StartUpdate(ModelContext c)
         {
             // The context is passed as the thread's start argument and cast back in UpdateDevice.
+            if ((null != this.thread) && this.thread.IsAlive)
+            {
+                Trace.TraceWarning("Update: previous update worker is still running and can no longer be aborted on shutdown.");
+            }
+
             this.thread = new Thread(new ParameterizedThreadStart(this.UpdateDevice));
+            this.thread.Name = "Update worker";
             this.thread.Start(c);
+        }
+
+        /// <summary>
+        /// Lists the pending request flags in the same order UpdateDevice tests them, so the
+        /// first name is the request that gets served. Keep this order in step with UpdateDevice.
+        /// </summary>
+        /// <param name="c">Current state context.</param>
+        /// <param name="count">Number of pending requests found.</param>
+        /// <returns>Comma separated names of the pending request flags.</returns>
+        private static string DescribePendingRequests(ModelContext c, out int count)
+        {
+            bool[] flags =
+            {
+                c.ReqWriteAnalogSettings, c.ReqWriteConfigSettings, c.ReqWriteLevelSettings, c.ReqWriteSignalSettings,
+                c.ReqWriteTempSettings, c.ReqWriteVolumeSettings, c.ReqReadAnalogSettings, c.ReqReadConfigSettings,
+                c.ReqReadLevelSettings, c.ReqReadSignalSettings, c.ReqReadTempSettings, c.ReqReadVolumeSettings,
+                c.ReqChangeDeviceTypeToModbus, c.ReqChangeDeviceTypeToDDA, c.ReqChangeDeviceTypeToUSTD, c.ReqSetDefaultValues,
+                c.ReqSaveFactoryValues, c.ReqSetFactoryValues, c.ReqSetCRC, c.ReqReset,
+                c.ReqWriteAllSettings, c.ReqReadAllSettings
+            };
+            string[] names =
+            {
+                "ReqWriteAnalogSettings", "ReqWriteConfigSettings", "ReqWriteLevelSettings", "ReqWriteSignalSettings",
+                "ReqWriteTempSettings", "ReqWriteVolumeSettings", "ReqReadAnalogSettings", "ReqReadConfigSettings",
+                "ReqReadLevelSettings", "ReqReadSignalSettings", "ReqReadTempSettings", "ReqReadVolumeSettings",
+                "ReqChangeDeviceTypeToModbus", "ReqChangeDeviceTypeToDDA", "ReqChangeDeviceTypeToUSTD", "ReqSetDefaultValues",
+                "ReqSaveFactoryValues", "ReqSetFactoryValues", "ReqSetCRC", "ReqReset",
+                "ReqWriteAllSettings", "ReqReadAllSettings"
+            };
+
+            StringBuilder s = new StringBuilder();
+            count = 0;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                {
+                    if (count > 0)
+                    {
+                        s.Append(", ");
+                    }
+
+                    s.Append(names[i]);
+                    count++;
+                }
+            }
+
+            return s.ToString();
         }
 
         /// <summary>
@@ -91,6 +146,22 @@
             // pending request is dropped, not queued.
             bool isWriteSuccessful = false;
             ModelContext context = (ModelContext)c;
+
+            int pendingCount;
+            string pending = DescribePendingRequests(context, out pendingCount);
+            if (0 == pendingCount)
+            {
+                Trace.TraceWarning("Update: worker started with no pending request; no event is pushed.");
+            }
+            else if (pendingCount > 1)
+            {
+                Trace.TraceWarning("Update: {0} requests pending ({1}); only the first is served, the rest are dropped.", pendingCount, pending);
+            }
+            else
+            {
+                Trace.TraceInformation("Update: serving request {0}.", pending);
+            }
+
             if (context.ReqWriteAnalogSettings)
             {
                 Controller.PushProcess(ProgramEvent.REQ_WRITE_ANALOG);
@@ -292,12 +363,14 @@
                     // Proceed with write if user chooses yes.
                     if (Controls.MessageControl.Result)
                     {
+                        Trace.TraceInformation("Update: level changes confirmed by user, writing level settings.");
                         Controller.PushProcess(ProgramEvent.REQ_WRITE_LEVEL);
                     }
                     else
                     {
                         // On cancel the level settings are read back from the device instead of
                         // written.
+                        Trace.TraceInformation("Update: level changes cancelled by user, reading level settings back.");
                         Controller.PushProcess(ProgramEvent.REQ_READ_LEVEL);
                     }
                 }
